The start-up tests only pin down slot restoring for the first child of the card choice, and only for a single pick start after game start. A hook that saved or restored just one slot, mixed up which position belongs to which slot, or used up the saved positions on the first pick would still pass. The highlight test also never checks that highlighting one card leaves the other offered card alone. The tests should cover every slot, repeated pick starts within one game, and that isolation. Existing checks must stay as they are.

PickStartPutsSlotsBackWhereTheLastGameStartFoundThem takes `CardChoice.instance.transform.GetChild(0)` as its only slot. It triggers game start twice, moving the slot in between, then moves it again and triggers pick start. It asserts that the slot sits at (3, 3, 0). This proves that the second game start overwrites the first save and that pick start reads the saved value. But everything runs through child 0. The file header already speaks of "slots" in the plural, so the behaviour under test is about all the slots, and only one is checked.

That leaves three failure shapes uncovered. The save or restore hook could loop over only the first child. It could store positions under the wrong index, so that slot 1 gets slot 0's value. Or it could treat the saved values as one-shot and clear them after the first restore, which leaves the second and later picks of a game unrestored. None of these would break any fact in the file today.

For the first two I want a new fact that works on every child of the card choice's transform. A small helper builds the array of children with `Enumerable.Range` over `childCount` and `GetChild`. I keep it as a static helper next to `Stat`, since both new slot facts could use it and it reads better than an inline range. The fact gives each slot a distinct position before game start, (i, 2i, 0). After game start it moves each slot to another distinct place, (10 + i, −10 − i, 0), and triggers pick start. Then it checks that each slot is back at its own (i, 2i, 0).

The values must differ per slot. If the scene started every slot at the same point, a restore that swapped indices would still look right. With slot 0 saved at (0, 0, 0) and slot 1 at (1, 2, 0), a mix-up would put (1, 2, 0) on slot 0 and fail. I also add `Assert.NotEmpty` on the slot array. If the scene had no children, the fact would then fail instead of passing without checking anything. The test scene probably holds only slot children under the card choice, since the existing fact treats child 0 as a slot without further ceremony. That is worth confirming against the scene setup, but it is the assumption the file already rests on.

For the one-shot case, a second new fact stays with child 0 to keep it focused. It sets (4, 5, 0), triggers game start, moves the slot to (8, 8, 0) and triggers pick start. Then it moves the slot to (−6, 1, 0) as a later pick would, triggers pick start again, and expects (4, 5, 0). Under a correct hook, both pick starts read the same saved value. Under a hook that clears or replaces its store on restore, the second pick start would leave (−6, 1, 0) or write something else, and the fact fails. I do not trigger a second game start here. That is the other existing fact's job, and mixing the two would blur which rule is being tested.

I considered widening the existing fact instead of adding new ones. That would change what it proves about the second game start overwriting the first, and the task asks that no existing check be loosened. So the existing fact stays word for word and the new facts sit beside it.

The highlight fact offers two THINK FAST cards and clears the second card's categories. It highlights card 1 and expects an empty Stat text, then highlights card 0 and expects a non-empty one. It never looks at card 1 again after card 0 is highlighted. If the flip effect wrote to every offered card, or to the last card it had touched, it would fill card 1's Stat during `Highlight(0)` and the fact would still pass. One more assertion after `Highlight(0)`, that card 1's Stat is still "", closes that gap without touching the two checks already there.

The header comment lists what the facts check, so I widen it. It now says that pick start restores every slot, does so again on each later pick start, and that highlighting leaves the other offered cards untouched. Nothing else needs to change. The new code only calls `Host.Scene`, `GameModeManager.TriggerHook`, the card choice transform and LINQ, all of which the file already uses in the same way, so no new import is needed.

To show it with values: under the current facts, a restore hook that handled only child 0 passes everything. Under the new every-slot fact, slot 1 would stay at (11, −11, 0) instead of (1, 2, 0) and the fact fails. A hook that cleared its store after restoring passes the existing pick-start fact, because that fact restores only once. Under the new fact, the slot stays at (−6, 1, 0) against the expected (4, 5, 0).

@@ -1,9 +1,10 @@
 /*
  * Facts for the plug-in's start-up and hooks. The first reads back the Harmony patches owned by
  * the plug-in's id, the nine active cards in order, and the names of the game-start and pick-start
- * hooks. The others check that Spawn has a single prefix, that pick start restores slots to where
- * the latest game start saved them, and that highlighting calls the flip effect only for cards in
- * its category.
+ * hooks. The others check that Spawn has a single prefix, that pick start restores every slot to
+ * where the latest game start saved it, and does so again on each later pick start, and that
+ * highlighting calls the flip effect only for cards in its category, leaving the other offered
+ * cards untouched.
  */
 using System.Linq;
 using HarmonyLib;
@@ -69,6 +70,40 @@
         }
 
         [Fact]
+        public void PickStartPutsEverySlotBackNotOnlyTheFirst()
+        {
+            Host.Scene();
+            Transform[] slots = Slots();
+            Assert.NotEmpty(slots);
+            // Each slot is saved at a different position, so putting one slot's value on another
+            // slot fails as well as not restoring it at all.
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].position = new Vector3(i, 2f * i, 0f);
+            GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].position = new Vector3(10f + i, -10f - i, 0f);
+            GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
+            for (int i = 0; i < slots.Length; i++)
+                Assert.Equal(new Vector3(i, 2f * i, 0f), slots[i].position);
+        }
+
+        [Fact]
+        public void EveryPickStartRestoresTheSameSavedPosition()
+        {
+            Host.Scene();
+            Transform slot = CardChoice.instance.transform.GetChild(0);
+            slot.position = new Vector3(4f, 5f, 0f);
+            GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
+            slot.position = new Vector3(8f, 8f, 0f);
+            GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
+            // Picks move the slot again in between; the next pick start must still restore the
+            // game start's position rather than what the previous pick left behind.
+            slot.position = new Vector3(-6f, 1f, 0f);
+            GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
+            Assert.Equal(new Vector3(4f, 5f, 0f), slot.position);
+        }
+
+        [Fact]
         public void HighlightCallsTheOnFlipEffectOnlyOfCardsInItsCategory()
         {
             Host.Scene();
@@ -80,6 +115,14 @@
             Assert.Equal("", Stat(Host.Offered[1]));
             CardChoice.instance.Highlight(0);
             Assert.NotEqual("", Stat(Host.Offered[0]));
+            // Highlighting the first card must not write into the second card's Stat text.
+            Assert.Equal("", Stat(Host.Offered[1]));
+        }
+
+        private static Transform[] Slots()
+        {
+            Transform choice = CardChoice.instance.transform;
+            return Enumerable.Range(0, choice.childCount).Select(i => choice.GetChild(i)).ToArray();
         }
 
         internal static string Stat(GameObject card) =>
